The call object that the scripting tests hand to a script cannot act like a caller. It throws away every key-press and hang-up handler the script attaches, and it always presents the same caller ID and name, with an empty DID name and called number. A script that branches on who rings, waits for a digit or cleans up on hang-up therefore cannot be tested. Let a test choose those caller details, press keys and hang up, and let it know when the script is ready for either. A call built with no settings must present the same caller as today.

The test double covers what a script says and how it ends, but not what the caller does. `OnDTMFInput` and `OnTerminated` both have empty `add` and `remove` accessors, so a handler that a script attaches is discarded and the script gets no sign of it. The caller is a private nested `Party` whose `CallerID` is always "5550100" and whose `CallerName` is always "Caller". Its `DIDName` and `CalledNumber` are always empty.

The consequence is easiest to see with a script that collects digits until '#'. Under the present lines it subscribes to `OnDTMFInput`, the accessor drops the delegate, and nothing in the class could ever invoke it. A test could only watch such a script wait until its own timeout. A script that releases something in `OnTerminated` has the same problem, because that branch never runs.

The first step is to keep the handlers. Plain field-like events would do that, but they would leave a race. The comment on `Returned` already speaks of the script's thread as separate from the awaiting test, so a test that presses a key right after starting the script may do so before the script has subscribed. The key would then be lost and the test would fail only now and then.

I therefore keep explicit accessors and let each `add` also complete a task, `KeyHandlerAdded` or `HangUpHandlerAdded`, which a test awaits before it acts. Both are built like `Returned`, with `RunContinuationsAsynchronously`, because here too the completing call comes from the script's side and the test's continuation must not run inside the script's subscription. `TrySetResult` matters because a script may attach a second handler, and that must not throw.

The alternative is to queue early keys and deliver them when the first handler arrives. I reject it because the handler would then run inside the script's own `+=`, before the statement after it has executed. That order is surprising, and it could make a correct script look broken. A key that nobody listens for is simply dropped, and the comment on `KeyHandlerAdded` tells the test author to wait first.

For the actions themselves, `PressKeys` takes a string and invokes the current handlers once per character, and `HangUp` invokes the `OnTerminated` handlers. With "12#", a handler attached beforehand receives '1', '2' and '#' in that order, where today it receives nothing. `PressKeys` reads the delegate afresh for each character, so a handler that unsubscribes on '#' gets none of the characters that follow it.

Custom accessors lose the thread-safe update that field-like events provide, so both accessors change their delegate under one lock. Raising needs no lock. Delegates are immutable, and `?.Invoke` reads the field once, so a concurrent unsubscribe cannot turn the call into a null dereference. Leaving the lock out there also means that a handler can attach or detach handlers without the test's thread holding the lock around it. An exception thrown by a handler surfaces in the test that pressed the key or hung up, which is a useful place for it.

For the caller's identity I make `Caller` and the four text properties of `Party` init-only, with today's values as defaults, and raise `Party` from private to internal so that a test can construct it. A test that sets `CallerID` to "5550111" and `CalledNumber` to "800" gets those two values, and `CallerName` is still "Caller". Today both settings are impossible, and the script sees "5550100" and an empty called number. A constructor with four optional strings would also work, but a row of adjacent string arguments is easy to mix up. The existing scripting tests build the call with no arguments, and with these defaults they keep both the construction syntax and the caller they get now.

One thing I deliberately leave alone is `Terminate`, which does nothing today. It is tempting to let it raise `OnTerminated` as well, but then any script that ends its own call would start to run handlers that it does not run now, and existing tests could change their outcome. A hang-up by the caller is the gap here, so `Terminate` only gets a comment that points to `HangUp`. `DN` and the indexer on `Party` also keep their fixed answers.

There is one point to check when writing hang-up tests. The scripting host may itself subscribe to `OnTerminated` for its own cleanup. If it does, `HangUpHandlerAdded` completes at that moment rather than when the script subscribes, and the test would need another signal from the script, such as a log line. The task reports the first handler from anyone, and its comment says so.

The top comment needs correcting too, since it calls the caller ID and name fixed and counts the events among the members that do nothing. As for tests, I would pin down that a script sees a caller ID set by the test, that it receives "12#" in order after `KeyHandlerAdded` completes, that `HangUp` reaches an `OnTerminated` handler, and that a call built without settings still reports "5550100" and "Caller".

@@ -1,9 +1,10 @@
 /*
  * Implements ICall for the scripting tests. Every logging method goes through one locked Add into
  * Lines, and Return completes the Returned task that a test awaits to read the script's result.
+ * A test can also play the caller: PressKeys raises OnDTMFInput and HangUp raises OnTerminated.
  * Every other member gives a fixed answer or does nothing: no DN, a ringing status, and media,
- * recording and call methods that report false. The caller is a nested ICallerInfo with a fixed
- * caller ID and name.
+ * recording and call methods that report false. The caller is a nested ICallerInfo whose caller ID,
+ * name, DID name and called number have defaults that a test can replace.
  */
 using CallFlow;
 using SOLLAVEX.Configuration;
@@ -21,11 +22,28 @@
     public List<string> Lines { get; } = new();
 
     /// <summary>
+    /// Completes when the first OnDTMFInput handler is attached. Await it before PressKeys: a key
+    /// pressed while nobody listens is lost.
+    /// </summary>
+    public TaskCompletionSource<bool> KeyHandlerAdded { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completes when the first OnTerminated handler is attached, whoever attaches it. Await it
+    /// before HangUp, which reaches only the handlers attached by then.
+    /// </summary>
+    public TaskCompletionSource<bool> HangUpHandlerAdded { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly object handlersLock = new();
+    private Action<char> dtmfInput;
+    private Action terminated;
+
+    /// <summary>
     /// Settable, so the host can store the handler it creates; a test checks that it does.
     /// </summary>
     public ICallHandler CallHandler { get; set; }
     public PhoneSystem PS => PhoneSystem.Root;
-    public ICallerInfo Caller { get; } = new Party();
+    /// <summary>
+    /// Who is calling. A test replaces it with a Party that sets only the details it cares about.
+    /// </summary>
+    public ICallerInfo Caller { get; init; } = new Party();
     public DN DN => null;
     public DN OnBehalfOf => null;
     public int ID => 1;
@@ -46,12 +64,35 @@
     public DateTime LastChangeStatus => DateTime.UtcNow;
     public ActiveConnection[] OtherCallParties => [];
     public string this[string idx] => "";
-    public event Action<char> OnDTMFInput { add { } remove { } }
-    public event Action OnTerminated { add { } remove { } }
+    public event Action<char> OnDTMFInput
+    {
+        add { lock (handlersLock) { dtmfInput += value; } KeyHandlerAdded.TrySetResult(true); }
+        remove { lock (handlersLock) { dtmfInput -= value; } }
+    }
+    public event Action OnTerminated
+    {
+        add { lock (handlersLock) { terminated += value; } HangUpHandlerAdded.TrySetResult(true); }
+        remove { lock (handlersLock) { terminated -= value; } }
+    }
+    /// <summary>
+    /// The caller presses the keys in order: "12#" raises OnDTMFInput with '1', '2' and '#'. The
+    /// handlers run on the calling thread, and one that detaches itself gets no later key.
+    /// </summary>
+    public void PressKeys(string keys)
+    {
+        foreach (var key in keys) dtmfInput?.Invoke(key);
+    }
+    /// <summary>
+    /// The caller hangs up: runs the OnTerminated handlers on the calling thread.
+    /// </summary>
+    public void HangUp() => terminated?.Invoke();
     /// <summary>
     /// TrySetResult keeps the first result, so a second Return is ignored rather than throwing.
     /// </summary>
     public void Return(bool success) => Returned.TrySetResult(success);
+    /// <summary>
+    /// The script ends the call. This does not raise OnTerminated; only HangUp does.
+    /// </summary>
     public void Terminate() { }
     public Task<bool> AssureMedia() => Task.FromResult(true);
     public Task<bool> PlayPrompt(string promptset, string[] files, PlayPromptOptions options) => Task.FromResult(false);
@@ -86,12 +127,13 @@
     /// </summary>
     public void Exception(Exception ex) => Add(ex.ToString(), []);
 
-    private sealed class Party : ICallerInfo
+    /// <summary>The calling side; each detail keeps its default unless a test sets it.</summary>
+    internal sealed class Party : ICallerInfo
     {
-        public string CallerID => "5550100";
-        public string CallerName => "Caller";
-        public string DIDName => "";
-        public string CalledNumber => "";
+        public string CallerID { get; init; } = "5550100";
+        public string CallerName { get; init; } = "Caller";
+        public string DIDName { get; init; } = "";
+        public string CalledNumber { get; init; } = "";
         public DN DN => null;
         public string this[string name] => "";
     }
